The log offers separate calls for information, debug, warning and error entries, but which one a caller picks makes no difference: every entry is written, so routine debug lines cannot be kept out of the log. We want the program to be able to choose, while it runs, how severe an entry must be to get written, and to let callers ask beforehand whether a severity is being written. By default everything is still written. Critical entries, exceptions and entries logged with only a free type text always appear, and a requested flush still happens when its entry is left out.

LogInfo, LogDebug, LogWarn and LogError have identical bodies: each hands type, area, message and flush to Log. The severity in the method name is therefore lost as soon as the call is made. It does not survive in the text either, because the type field is whatever the caller passes. ChartDataProvider, for example, calls LogError with its own class name as the type. The methods promise a distinction that nothing acts on, and the only volume control is to remove calls.

The need is a threshold that these methods respect. The type string is the tempting place to hang it, since it is already there and often reads "Info" or "Warning". I decide against that. Callers also pass "Entry", "SR Message Error" and class names there, so matching on text would either misjudge those or need a table of words that goes stale. The method the caller chose is the reliable statement of severity, and it is known exactly where the four bodies sit.

For the scale I use TraceLevel from System.Diagnostics, the namespace that already supplies Trace here. It has the four steps I need, Error, Warning, Info and Verbose, plus Off, and its numbers grow with verbosity, so a plain comparison is enough. An enum of our own named something like LogLevel would be riskier: it would land in the BaseUtils namespace, and a file such as SignalRLogger probably also imports a logging library with a type of that name, which would make the short name ambiguous there.

The threshold is a static property, Level, and IsEnabled answers whether a given severity is written. The default has to be set explicitly to Verbose, because the zero value of TraceLevel is Off and would silence the four methods without anyone asking. The backing field is volatile, since log calls come from many threads and a change made at run time should be seen promptly. IsEnabled is public because some messages are costly to build: OrderPlacementService serializes a whole order before it calls LogInfo, and it can now ask first if it wants to. No caller has to.

Take LogDebug("Entry", "Load", "start"). Today that always writes Entry, Load and start, separated by the control character 2. With Level left at Verbose the result is the same line. With Level at Info, the comparison is 4 against 3, so nothing is written. LogError("ChartDataProvider", "Subscribe", "Symbol is null or whitespace") with Level at Warning compares 1 against 2 and produces exactly the line it does today. The format of a written line does not move, which matters because the log viewer probably parses it.

Flushing needs a decision. The class summary says that a flush request pushes the listeners out at once, and a caller that asks for it may care about earlier entries as much as its own. So when LogWarn is called with flush true while Level is Error, the warning is left out but Trace.Flush still runs. The private Write method holds that choice once instead of four times, and otherwise passes the entry on to Log.

Some entries should not be subject to the threshold at all. LogCritical goes to Log directly with flush true and stays that way, and LogException likewise keeps calling Log. The full Log overload also always writes: it receives only a free type text, so any severity I assigned would be a guess. The two-argument Log is different, as it is documented as an information line and passes "Info" itself, so it follows the threshold as Info. I state these exceptions in the comments, because someone who sets Off would otherwise expect total silence.

Odd values of Level behave sensibly without a check: one below Off acts like Off, one above Verbose acts like Verbose. Asking IsEnabled about Off returns false, since nothing is ever written at that severity. One consequence has to be checked before anyone sets a strict level early in startup: LastWrittenFileName is null while the log has gone to no file, and that state could then last longer. One caller falls back to the temp path, while LogUploadForm passes the value straight to Path.GetDirectoryName.

Tests should attach a listener that collects lines and pin down a few things. At the default, all four methods and the two-argument Log write what they write today. At each level, exactly the severities up to it appear. At Off, LogCritical, LogException and the full Log still come through, and a suppressed entry with flush true reaches the listener's Flush without a line. Since Level is static, each test has to restore it to Verbose afterwards.

@@ -7,9 +7,35 @@
     /// The program's log: each entry is one line of the fields type, area and message, separated
     /// by the control character 2 as in the log file, written to the trace listeners (the log
     /// file's listener adds time and thread); a flush request pushes the listeners out at once.
+    /// Information, debug, warning and error entries are written only as far as Level allows.
     /// </summary>
     public static class Logging
     {
+        private static volatile TraceLevel _level = TraceLevel.Verbose;
+
+        /// <summary>
+        /// The least severe entries that are still written; Verbose, the default, writes all.
+        /// Critical entries, exceptions and entries logged with only a type text are written
+        /// at every level, even Off.
+        /// </summary>
+        public static TraceLevel Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// Whether entries of the severity are written now; worth asking before building a
+        /// costly message.
+        /// </summary>
+        public static bool IsEnabled(TraceLevel level)
+        {
+            return level != TraceLevel.Off && level <= _level;
+        }
+
+        /// <summary>
+        /// An entry with a free type text, written at every level.
+        /// </summary>
         public static void Log(string type, string area, string message, bool flush = false)
         {
             Trace.WriteLine(string.Join((char)2, type, area, message));
@@ -24,34 +50,36 @@
         /// </summary>
         public static void Log(string area, string message)
         {
-            Log("Info", area, message);
+            Write(TraceLevel.Info, "Info", area, message, false);
         }
 
         public static void LogInfo(string type, string area, string message, bool flush = false)
         {
-            Log(type, area, message, flush);
+            Write(TraceLevel.Info, type, area, message, flush);
         }
 
         public static void LogDebug(string type, string area, string message, bool flush = false)
         {
-            Log(type, area, message, flush);
+            Write(TraceLevel.Verbose, type, area, message, flush);
         }
 
         public static void LogWarn(string type, string area, string message, bool flush = false)
         {
-            Log(type, area, message, flush);
+            Write(TraceLevel.Warning, type, area, message, flush);
         }
 
         public static void LogError(string type, string area, string message, bool flush = false)
         {
-            Log(type, area, message, flush);
+            Write(TraceLevel.Error, type, area, message, flush);
         }
 
+        /// <summary>A critical entry, written at every level.</summary>
         public static void LogCritical(string type, string message)
         {
             Log(type, "Critical", message, true);
         }
 
+        /// <summary>An entry for the exception, written at every level.</summary>
         public static void LogException(this Exception ex, string message = null)
         {
             if (ex == null)
@@ -59,6 +87,22 @@
                 return;
             }
             Log("Exception", ex.GetType().Name, (message == null ? string.Empty : message + " ") + ex.Message + Environment.NewLine + ex.StackTrace, true);
+        }
+
+        /// <summary>
+        /// Writes the entry if its severity is enabled; a flush request is met either way, as
+        /// it also concerns the entries before.
+        /// </summary>
+        private static void Write(TraceLevel level, string type, string area, string message, bool flush)
+        {
+            if (IsEnabled(level))
+            {
+                Log(type, area, message, flush);
+            }
+            else if (flush)
+            {
+                Trace.Flush();
+            }
         }
 
         /// <summary>Where the log lines go.</summary>
